The symbol table can list every symbol that shares a name, or everything visible inside a procedure, but it cannot say which single symbol a given use of a name refers to. When a procedure declares a local or parameter with the same name as a global or system symbol, a handler gets all of them in registration order and has to decide on its own which one wins. That choice ought to be made in one place, following the same visibility rules the table already uses. Then the handlers all agree that a procedure's own names shadow globals, and globals shadow system symbols.

Today the table offers two ways to look up a name. FindByName returns every symbol registered under it, whatever the scope, in the order the builder registered them. FindVisibleInScope filters the whole symbol list down to what a cursor inside a procedure can see: non-system procedures, globals, and that procedure's own parameters and locals. Nothing combines the two. A handler that holds a name and knows the enclosing procedure must take the list from FindByName and repeat the visibility rule itself, then decide which of several candidates is meant. That is where the handlers could drift apart, for example a hover and a go-to-definition resolving the same identifier to different symbols.

The missing piece is a resolver: given a name and the enclosing procedure, or null when outside any procedure, return the one symbol that use binds to. The order I want is the usual shadowing order. First come the procedure's own parameters and locals. Next come document procedures and globals. System symbols come last, only when the document declares nothing visible by that name. A symbol that is not visible at all, such as a local of another procedure, never counts.

I express this as a rank per symbol instead of a chain of separate searches. A private ResolutionRank gives 0 for symbols owned by the procedure, 1 for document procedures and globals, 2 for system symbols, and a NotVisible sentinel of int.MaxValue otherwise. ResolveName walks FindByName's list and keeps the symbol with the lowest rank. It compares with a strict less-than, so among equal ranks the earliest registered wins, the same tie-break FindByName's ordering already implies. If everything is NotVisible, the initial bestRank of NotVisible is never beaten and the result is null.

The rank also lets FindVisibleInScope be rewritten so the two methods cannot disagree. The present predicate is !IsSystem(s) && (Procedure || Global || (procedureName is not null && IsOwnedBy)). Under the rank, system symbols get 2, owned symbols 0, procedures and globals 1, everything else NotVisible, so "rank at most 1" selects exactly the same set. IsSystem is checked first in both forms, so a system symbol is excluded even if it were global. The order of the result is untouched because it is still a Where over AllSymbols. Callers of FindVisibleInScope see no difference.

I considered leaving FindVisibleInScope alone and having ResolveName filter its output by name. That would drop system symbols, which a use of a system procedure name must still resolve to. It would also scan all symbols instead of the short per-name list. Writing the shadowing order straight into FindVisibleInScope is not an option either, since it returns a list for completion and has no single answer to give.

Take procedure Main with a local count, and a global count elsewhere in the document. Today FindByName("count") returns both, in whichever order the builder registered them, and a handler that takes the first may get the global even inside Main. With the resolver, ResolveName("count", "Main") returns the local (rank 0 beats rank 1). ResolveName("count", "Other") returns the global, since the local's rank from Other is NotVisible. ResolveName("count", null) also returns the global. For a name that is only a local of Other, asked from Main, both today's FindVisibleInScope and the new resolver find nothing, and ResolveName returns null. For a name that exists only as a system procedure, the resolver returns that system symbol with rank 2.

Case-insensitivity carries over. IsOwnedBy already compares procedure names with OrdinalIgnoreCase. The lookup by name goes through _byName, which the builder probably creates with a case-insensitive comparer, as the class comment says. One thing still to check is how the builder scopes procedure symbols. If a procedure's own OwningProcedure were set to its own name, it would rank 0 from inside itself, which is harmless, since it would still beat a global of the same name only inside its own body.

The doc comments need to keep up. FindByName's summary should say it ignores scope and point to ResolveName. FindVisibleInScope's summary should say the resolver follows the same rules. The class summary gains a sentence on shadowing.

A test should cover each rank against the next one: local over global, global over system, and a foreign local being invisible, which gives null. It should also cover equal-rank ties, where the earlier registration wins, and a mixed-case name and procedure. It should assert that FindVisibleInScope returns the same list as before for a document mixing all kinds.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// The symbols of one document as <see cref="GpplSymbolTableBuilder"/> found them, with the
-/// lookups the handlers ask for. Names compare case-insensitively, as in the builder.
+/// lookups the handlers ask for. Names compare case-insensitively, as in the builder. Inside a
+/// procedure its own parameters and locals shadow globals, which in turn shadow system symbols.
 /// </summary>
 public sealed class GpplSymbolTable
 {
+    private const int NotVisible = int.MaxValue;
+
     private readonly Dictionary<string, List<GpplSymbol>> _byName;
 
     public GpplSymbolTable(
@@ -38,8 +41,34 @@
 
     public IReadOnlyList<GpplUnresolvedReference> UnresolvedReferences { get; }
 
+    /// <summary>
+    /// Every symbol registered under the name, in any scope and in registration order; see
+    /// <see cref="ResolveName"/> for the one a use of the name refers to.
+    /// </summary>
     public IReadOnlyList<GpplSymbol> FindByName(string name) =>
         _byName.TryGetValue(name, out var list) ? list : [];
+
+    /// <summary>
+    /// The symbol a use of the name inside the procedure refers to: that procedure's own parameter
+    /// or local first, then a document procedure or global, and a system symbol only when the
+    /// document declares nothing visible by that name. Pass null for a use outside any procedure.
+    /// Among equally close symbols the first registered wins; null when nothing is visible.
+    /// </summary>
+    public GpplSymbol? ResolveName(string name, string? procedureName)
+    {
+        GpplSymbol? best = null;
+        var bestRank = NotVisible;
+        foreach (var s in FindByName(name))
+        {
+            var rank = ResolutionRank(s, procedureName);
+            if (rank < bestRank)
+            {
+                best = s;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
 
     /// <summary>The document's own procedures in source order; system procedures are not among them.</summary>
     public IReadOnlyList<GpplSymbol> GetProcedures() =>
@@ -63,14 +92,25 @@
 
     /// <summary>
     /// What a cursor inside the procedure can name: the document's procedures, its globals (VMID
-    /// ones included), and that procedure's parameters and locals.
+    /// ones included), and that procedure's parameters and locals. System symbols are left out;
+    /// <see cref="ResolveName"/> follows the same visibility rules.
     /// </summary>
     public IReadOnlyList<GpplSymbol> FindVisibleInScope(string? procedureName) =>
-        AllSymbols.Where(s => !IsSystem(s) && (s.Kind == GpplSymbolKind.Procedure
-            || s.Scope.Kind == GpplScopeKind.Global
-            || (procedureName is not null && IsOwnedBy(s, procedureName)))).ToList();
+        AllSymbols.Where(s => ResolutionRank(s, procedureName) <= 1).ToList();
 
     private static bool IsSystem(GpplSymbol s) => s.Modifiers.HasFlag(GpplSymbolModifiers.System);
+
+    /// <summary>
+    /// How closely a symbol binds a use inside the procedure: 0 for its own parameters and locals,
+    /// 1 for document procedures and globals, 2 for system symbols, and <see cref="NotVisible"/>
+    /// when the symbol cannot be named there at all.
+    /// </summary>
+    private static int ResolutionRank(GpplSymbol s, string? procedureName)
+    {
+        if (IsSystem(s)) return 2;
+        if (procedureName is not null && IsOwnedBy(s, procedureName)) return 0;
+        return s.Kind == GpplSymbolKind.Procedure || s.Scope.Kind == GpplScopeKind.Global ? 1 : NotVisible;
+    }
 
     private static bool IsOwnedBy(GpplSymbol s, string procedureName) =>
         string.Equals(s.Scope.OwningProcedure, procedureName, StringComparison.OrdinalIgnoreCase);
